Signal lines in the saved DBC text take their decimal separator from the machine's culture, so where a comma is used the factor and offset run together and can't be read back. Factor, offset and range should be written with a decimal point everywhere.

The signal line in the message section interpolates Factor, Offset, Minimum and Maximum into an ordinary interpolated string, which formats numbers with the current culture. The DBC syntax on that same line already uses a comma to separate factor from offset, and the comment above it promises a form like (0.1,0) [0|100]. That promise only holds when the running culture happens to use a point. The properties are probably double or decimal, since the documented example has a factor of 0.1.

Take that documented signal: factor 0.1, offset 0, range 0 to 100. Under a German culture the present line gives (0,1,0) [0|100], three numbers where a reader expects two. A signal with factor 0.5, offset -40 and range -40 to 87.5 gives (0,5,-40) [-40|87,5]. With invariant formatting the two become (0.1,0) [0|100] and (0.5,-40) [-40|87.5] on any machine. Under a culture that already formats numbers like the invariant one, the text is the same as today.

I could switch the thread culture for the duration of a save, but that reaches well beyond these four numbers and needs restoring afterwards. Replacing commas in the finished text is worse, because the separator between factor and offset is itself a comma. Formatting the four values through FormattableString.Invariant addresses the cause directly and comes from the System namespace. I put this in a small internal static helper, since the signal line is already very long and a helper can be tested alone. Start bit and size are probably whole numbers, which take no decimal separator, so they stay where they are.

A test should set the current culture to de-DE, build a signal with a fractional factor and a fractional, negative range, and check for points in the result; the same signal under en-US should give identical text. Whole-number signals deserve a case too, as they must not gain decimals. Files already saved with commas are not repaired by this; they have to be saved again from a correct model.

@@ -111,8 +111,9 @@
                 // and only Unsigned gets "+". The multiplexer indicator is added only when it is
                 // not blank after trimming, but the untrimmed text is written. Example: Intel
                 // unsigned, start 8, size 16, factor 0.1, offset 0, range 0 to 100 gives ":
-                // 8|16@1+ (0.1,0) [0|100]".
-                _ = messageWriter.AppendLine(" " + $"{SignalMarker}{ValidateCIdentifier(sig.SignalName)}{(!string.IsNullOrEmpty(sig.MultiplexerIndicator.Trim()) ? " " + sig.MultiplexerIndicator : string.Empty)} : {sig.StartBit}|{sig.SignalSize}@{(sig.ByteOrder == ByteOrder.Intel ? 1 : 0)}{(sig.ValueType == DataFormat.Unsigned ? "+" : "-")} ({sig.Factor},{sig.Offset}) [{sig.Minimum}|{sig.Maximum}] \"{sig.Unit}\" {(string.IsNullOrEmpty(sig.Receiver) ? "Vector__XXX" : sig.Receiver)}");
+                // 8|16@1+ (0.1,0) [0|100]". Factor, offset and range come from ToSignalScaling, so
+                // they read the same under every culture.
+                _ = messageWriter.AppendLine(" " + $"{SignalMarker}{ValidateCIdentifier(sig.SignalName)}{(!string.IsNullOrEmpty(sig.MultiplexerIndicator.Trim()) ? " " + sig.MultiplexerIndicator : string.Empty)} : {sig.StartBit}|{sig.SignalSize}@{(sig.ByteOrder == ByteOrder.Intel ? 1 : 0)}{(sig.ValueType == DataFormat.Unsigned ? "+" : "-")} {ToSignalScaling(sig)} \"{sig.Unit}\" {(string.IsNullOrEmpty(sig.Receiver) ? "Vector__XXX" : sig.Receiver)}");
             }
 
             _ = messageWriter.AppendLine();
@@ -427,5 +428,16 @@
             ? string.Empty
             : string.Join(separator, attribute.DefinitionValues.Select(v => delimiter + v + delimiter));
     }
+
+    /// <summary>
+    /// Builds the numeric part of a signal line: factor and offset in parentheses, then the range
+    /// in brackets, for example (0.1,0) [0|100]. The numbers are formatted with the invariant
+    /// culture, because a decimal comma could not be told apart from the comma between factor and
+    /// offset.
+    /// </summary>
+    internal static string ToSignalScaling(ICanFdSignal signal)
+    {
+        return FormattableString.Invariant($"({signal.Factor},{signal.Offset}) [{signal.Minimum}|{signal.Maximum}]");
+    }
     #endregion Methods
 }
